A corporate that has no view row in the user's current language disappears: it is missing from the corporate list and from the user's linked corporates, and its single row and company name come back as null. The comma-separated id list has the reverse gap, giving null for a corporate that lacks an English row.

Please show such corporates in English when the current language has no row, and in the id list use the current language when English is missing. Looking up an id by company name should prefer the corporate shown under that name, then match any language as now. Corporates already found must read as before.

The view vw_Corporate holds a row per corporate and language, and the reads here treat the language as a hard filter. FetchCorporateList keeps only rows where LanguageId equals the value from CommonBL.GetLanguageId, FetchselectedCorporate adds the same condition to the CorporateId, and FetchCorporateListByUserId adds it to the linked ids. A corporate that has not been entered in the current language is therefore not shown untranslated; it is not shown at all.

That matters because of what callers do with the answer. The user add and edit code reads CompanyName straight off the result of FetchselectedCorporate, so a missing translation there means a null reference rather than a name in the wrong language. The admin pages put FetchCorporateList into the view bag, where a missing corporate simply cannot be chosen.

FetchCorprateByIdList has the same weakness turned round. It asks only for the English row, and adds null for an id that has none, even when the corporate exists in the language the user is working in. One caller filters the nulls out and so drops the corporate; the trip type rule code loops over the entries without such a filter.

Take English as language 1 and the current language as 2, with corporate 7 having only an English row named Alpha and corporate 8 having rows Beta in 1 and Beta2 in 2. Today FetchCorporateList returns just Beta2, and FetchselectedCorporate(7) returns null. With a fallback, the list holds Beta2 for 8 and Alpha for 7, FetchselectedCorporate(7) returns the Alpha row, and FetchselectedCorporate(8) still returns Beta2.

The rule I want is one row per corporate: the preferred language if it is there, otherwise the fallback language. As a condition on a row, that is either the row is in the preferred language, or it is in the fallback language and no row of the same corporate exists in the preferred one. The second half is what stops corporate 8 from turning up twice, and it is why simply accepting both languages in the filter would be wrong for the lists.

I could fetch the single row twice, first in the current language and then in English, but that only suits the single-row read. The lists would need a merge in memory and a second way of stating the same rule. Putting the rule into one query that takes the context and two language ids lets each reader add its own conditions, and the database still does the choosing. The inner check uses the same context, so Entity Framework Core can translate it as an EXISTS subquery.

Most readers want the current language with English behind it, so a small second helper, RowsInCurrentLanguage, fixes that pair. The id list needs the pair the other way round, because its callers get English today and may well depend on that. So it prefers English and only looks to the current language where it would otherwise produce null. For the list "7,8" it gives Alpha and Beta, exactly as now; a corporate 9 with only a row in language 2 now gives that row instead of null.

When the current language is English, both ids are the same. The second half of the condition then asks for an English row of a corporate that has no English row, which can never hold, so the query comes down to the present filter. English users see no difference in the lists or the single row.

A corporate with rows in neither language stays absent from the lists and null elsewhere. I considered falling back to any language at all, but then there is a question of which one, and the file's existing choice of a common language is plainly English. A row in some third language is not obviously more useful to the user than none, so I leave that case alone.

FetchCorporateIdByName searches rows of every language with no order, so if one corporate's name in one language equals another's in a different language, which id comes back is up to the database. Once each corporate is shown under one definite name, that name should lead back to it. I look among the rows the user would be shown first, and only when that yields 0 do I run the present search across all languages. Say corporate 8 is shown as Beta2 and another corporate is called Beta2 only in language 3: today either id may come back, and afterwards it is 8. A name that belongs to a single corporate gives the same id as before, and an unknown name still gives 0, at the cost of a second query.

FetchCorprateByIdList and FetchCorporateIdByName do not ask for the current language today and now will. The user import calls the name lookup per row, probably within a web request like the other readers, so I expect GetLanguageId to work there, but that is worth checking. In the id list I read the language after the ids are parsed, so a malformed list still fails at the parsing first. I also keep the loop with SingleOrDefault per id: it preserves the list's order and repeated ids, and still refuses two rows for one corporate in the same language.

The comments need as much care as the queries, because several promise rows in the current language and would become false. The ones on GetCorporateName and FetchCorporateListAutocompleteById should say that they give what FetchselectedCorporate gives, so the rule is explained by reference and not restated with its own wording. No signature changes, so callers compile as they are.

One effect on callers deserves a mention: login reads FetchCorporateListByUserId, and a user linked to an untranslated corporate will now get it in that list. That is the intended result, though login may behave differently for one corporate and for several, so I would look at it. Login also calls FetchCorporateListByCorporateId, which this work does not touch and which should be checked for the same hard filter.

A test should seed a corporate with English only, one with both languages, one with only the current language and one with only a third. It should pin that the list has exactly one row for each of the first three and none for the last, that the corporate with both comes out in the current language, and that the linked list respects the links. For the id list it should pin the order, English first, the current language second, and null for the third-language corporate. For the name lookup, a clash between a shown name and a third-language name should resolve to the shown corporate, while a name found only in the third language should still resolve.

@@ -39,31 +39,32 @@
         }
 
         /// <summary>
-        /// The corporates (view rows in the current language).
+        /// The corporates, one view row each: in the current language, or in English for a
+        /// corporate that has no row in the current language.
         /// </summary>
         public static List<vw_Corporate> FetchCorporateList()
         {
-            int languageid = CommonBL.GetLanguageId();
             using (var db = new STPEntities())
             {
-                return db.vw_Corporate.Where(c => c.LanguageId == languageid).ToList();
+                return RowsInCurrentLanguage(db).ToList();
             }
         }
 
         /// <summary>
-        /// The corporate's view row in the current language; null when there is none.
+        /// The corporate's view row in the current language, or in English when it has no row in
+        /// the current language; null when there is neither.
         /// </summary>
         public static vw_Corporate FetchselectedCorporate(int CorporateId)
         {
-            int languageid = CommonBL.GetLanguageId();
             using (var db = new STPEntities())
             {
-                return db.vw_Corporate.Where(c => c.CorporateId == CorporateId && c.LanguageId == languageid).FirstOrDefault();
+                return RowsInCurrentLanguage(db).Where(c => c.CorporateId == CorporateId).FirstOrDefault();
             }
         }
 
         /// <summary>
-        /// The corporate's view row (as read for an autocomplete pick); null when there is none.
+        /// The row FetchselectedCorporate gives (as read for an autocomplete pick), so in the
+        /// current language or else in English; null when there is neither.
         /// </summary>
         public static vw_Corporate FetchCorporateListAutocompleteById(int CorporateId)
         {
@@ -72,17 +73,25 @@
 
         /// <summary>
         /// The CorporateId of the corporate with this company name; 0 when there is none.
+        /// The corporate shown to the user under the name comes first, then a match in any
+        /// language.
         /// </summary>
         public static int FetchCorporateIdByName(string CompanyName)
         {
             using (var db = new STPEntities())
             {
+                int shownId = RowsInCurrentLanguage(db).Where(c => c.CompanyName == CompanyName).Select(c => c.CorporateId).FirstOrDefault();
+                if (shownId != 0)
+                {
+                    return shownId;
+                }
                 return db.vw_Corporate.Where(c => c.CompanyName == CompanyName).Select(c => c.CorporateId).FirstOrDefault();
             }
         }
 
         /// <summary>
-        /// The corporate's company name in the current language; null when there is none.
+        /// The company name in the row FetchselectedCorporate gives, so in the current language
+        /// or else in English; null when there is neither.
         /// </summary>
         public static string GetCorporateName(int? CorporateId)
         {
@@ -90,31 +99,34 @@
         }
 
         /// <summary>
-        /// The corporates (view rows in the current language) the user is linked to.
+        /// The corporates the user is linked to, one view row each: in the current language, or
+        /// in English for a corporate that has no row in the current language.
         /// </summary>
         public static List<vw_Corporate> FetchCorporateListByUserId(int UserId)
         {
-            int languageid = CommonBL.GetLanguageId();
             using (var db = new STPEntities())
             {
                 var corporateIds = db.Corporate_User_Link.Where(x => x.UserId == UserId).Select(x => x.CorporateId).ToList();
-                return db.vw_Corporate.Where(c => c.LanguageId == languageid && corporateIds.Contains(c.CorporateId)).ToList();
+                return RowsInCurrentLanguage(db).Where(c => corporateIds.Contains(c.CorporateId)).ToList();
             }
         }
 
         /// <summary>
-        /// The corporates of a comma-separated id list, in the English view: one entry per id in
-        /// the list's order, null for an id that has no row.
+        /// The corporates of a comma-separated id list: one entry per id in the list's order, in
+        /// the English view, or in the current language for a corporate that has no English row;
+        /// null for an id that has neither.
         /// </summary>
         public static List<vw_Corporate> FetchCorprateByIdList(string CorporateIdList)
         {
             List<int> ids = CorporateIdList.Split(',').ToList().ConvertAll(Convert.ToInt32);
             List<vw_Corporate> list = new List<vw_Corporate>();
+            int languageid = CommonBL.GetLanguageId();
             using (var db = new STPEntities())
             {
+                var rows = RowsWithLanguageFallback(db, TalviNex.OBVATOStaticData.ST_Language_English_Id, languageid);
                 foreach (int id in ids)
                 {
-                    list.Add(db.vw_Corporate.Where(c => c.CorporateId == id && c.LanguageId == TalviNex.OBVATOStaticData.ST_Language_English_Id).SingleOrDefault());
+                    list.Add(rows.Where(c => c.CorporateId == id).SingleOrDefault());
                 }
             }
             return list;
@@ -130,5 +142,26 @@
                 return db.CorporateOffice.Where(c => c.CorporateOfficeId == CorporateOfficeId).FirstOrDefault();
             }
         }
+
+        /// <summary>
+        /// The view rows as shown to the user: each corporate in the current language, or in
+        /// English when it has no row in the current language.
+        /// </summary>
+        private static IQueryable<vw_Corporate> RowsInCurrentLanguage(STPEntities db)
+        {
+            return RowsWithLanguageFallback(db, CommonBL.GetLanguageId(), TalviNex.OBVATOStaticData.ST_Language_English_Id);
+        }
+
+        /// <summary>
+        /// The view rows in the preferred language, plus the rows in the fallback language of the
+        /// corporates that have no row in the preferred one. A corporate with a row in neither
+        /// language is left out.
+        /// </summary>
+        private static IQueryable<vw_Corporate> RowsWithLanguageFallback(STPEntities db, int preferredLanguageId, int fallbackLanguageId)
+        {
+            return db.vw_Corporate.Where(c => c.LanguageId == preferredLanguageId
+                || (c.LanguageId == fallbackLanguageId
+                    && !db.vw_Corporate.Any(p => p.CorporateId == c.CorporateId && p.LanguageId == preferredLanguageId)));
+        }
     }
 }
